Inspecting or using a measuring cup that holds only the handkerchief, or combining a cup of hot water or handkerchief with the Bunsen burner, walks the character over and then does nothing. Every cup state should get a spoken response, so the player is never left without feedback.

The Inspect and Use branches both move the character to inspectLocation, turn towards the cup, and then switch on cupState. Each switch has cases for Empty, BacteriaWater, DirtyWater, HotWater and HealtyWater, but none for WithHandkerchief. So a cup holding the handkerchief falls through both switches in silence. The Bunsen burner branch has the same kind of gap. Its failure chain speaks for DirtyWater, Empty and HealtyWater only. A cup with the handkerchief, or one that is already HotWater, reaches the yield break without a word.

The fix is to give those states a line. One state can reuse an existing line; the others need new conversation entries. A cup holding only the handkerchief has nothing to heat, so at the burner it can reuse the empty-cup line "MeasuringCup/CombineWithBunsenBurnerFail", which probably already says there is nothing in the cup. Inspecting or using that cup needs new lines, "MeasuringCup/InspectHandkerchief" and "MeasuringCup/UseHandkerchief". Heating water that is already hot needs a new line too, "MeasuringCup/CombineWithBunsenBurnerHotWaterFail". I could fall back to the generic "Unknown" line, as HealtyWater does at the burner, but that says nothing useful about the puzzle. A catch-all default case is possible as well, but it would hide any state added later. Explicit cases keep each response readable beside its state.

None of these cases changes cupState, so the puzzle flow stays the same. The new keys still have to be added to the conversation data, probably next to the existing MeasuringCup entries. The comment above the burner chain currently lists only three states, so it must be reworded.

Take two examples. First, Inspect on a cup in WithHandkerchief: today the character arrives and turns, and nothing plays. With the new case, "MeasuringCup/InspectHandkerchief" plays. Second, combining a HotWater cup with the burner: today the character moves and turns, then exits silently. With the new branch it plays the hot-water fail line, exits, and the state stays HotWater. A test should check that these paths leave cupState unchanged and that the handkerchief stays visible.

@@ -128,6 +128,9 @@
 				case CupState.Empty:
 					yield return conversationUI.Play("MeasuringCup/InspectEmpty", gameObject);
 					break;
+				case CupState.WithHandkerchief:
+					yield return conversationUI.Play("MeasuringCup/InspectHandkerchief", gameObject);
+					break;
 				case CupState.BacteriaWater:
 					yield return conversationUI.Play("MeasuringCup/InspectBacteria", gameObject);
 					break;
@@ -151,6 +154,9 @@
 				{
 				case CupState.Empty:
 					yield return conversationUI.Play("MeasuringCup/UseEmpty", gameObject);
+					break;
+				case CupState.WithHandkerchief:
+					yield return conversationUI.Play("MeasuringCup/UseHandkerchief", gameObject);
 					break;
 				case CupState.BacteriaWater:
 					yield return conversationUI.Play("MeasuringCup/UseBacteria", gameObject);
@@ -355,15 +361,20 @@
 					yield return mainCharacter.MoveTo(inspectLocation);
 					yield return mainCharacter.RotateTowards(gameObject, 0f);
 					
-					// Only BacteriaWater can be heated. DirtyWater, Empty and HealtyWater each
-					// play their own line before the exit.
+					// Only BacteriaWater can be heated. Every other state plays a line before the
+					// exit: a cup holding only the handkerchief gets the empty-cup line, and
+					// HotWater gets its own line.
 					if (cupState != CupState.BacteriaWater)
 					{
 						if (cupState == CupState.DirtyWater)
 						{
 							yield return conversationUI.Play("MeasuringCup/CombineWithBunsenBurnerDirtyWaterFail", gameObject);
 						}
-						else if (cupState == CupState.Empty)
+						else if (cupState == CupState.HotWater)
+						{
+							yield return conversationUI.Play("MeasuringCup/CombineWithBunsenBurnerHotWaterFail", gameObject);
+						}
+						else if (cupState == CupState.Empty || cupState == CupState.WithHandkerchief)
 						{
 							yield return conversationUI.Play("MeasuringCup/CombineWithBunsenBurnerFail", gameObject);
 						}
